When several drives are named in one command-line run, each drive prints its own block of lines and the exit code only says whether any of them failed. Nothing at the end says which drives accepted the command and which did not, so in a long console or log you have to read every block to find the failure. If the same drive is named twice, it silently gets the command once. I'd like a short closing summary for multi-drive runs, also written to the log, that says how many drives accepted, names the ones that didn't, and mentions repeated names.

Today `Run` matches every target to a drive, collects the matches in `targets`, and walks `targets.Distinct()`. For each drive it calls `SpinDown` or `SpinUp`, hands the result to `Report`, and sets `exit` to `ExitFailed` if the stage is anything other than `Accepted`. `Report` prints a header line, a result line, an optional state line and an optional error line, then appends one log entry. Its level is Success for `Accepted`, Warning for `NotSent` and Error for anything else. After the loop, `Run` simply returns `exit`.

For one drive that is enough, because the single report is the whole story. For three or four drives it is not. The exit code collapses everything into "some drive failed", and each outcome is buried in its own block of two to four lines. A scheduled task that spins down several disks leaves a log with one row per drive and no row that states the overall result. Someone looking at `ExitFailed` has to scan every row to find which drive was not accepted.

There is a second, quieter gap. `Distinct` drops drives that compare equal. If two different target strings resolve to the same `StorageDevice`, the drive is commanded once and nothing says that one name was folded into another. That is the right behaviour, but it is invisible. Someone who typed what they thought were two drives would never learn that one of the names pointed at a drive already listed.

I want a closing summary after the loop. It gives the number of drives that accepted the command out of the number commanded, lists each drive that did not accept it together with its stage text, and counts how many repeated names were dropped. It goes to the console after a blank line and is also appended to the log as its own entry. That way the console and the log both end with one line that answers "what happened".

The summary appears only when it adds something: when more than one drive was commanded, or when some names were dropped as repeats. A run with a single distinct drive and no repeats prints exactly what it prints today. That keeps the common single-drive case unchanged, and the summary there would only repeat the one report. The exit code logic stays as it is; the summary describes the outcome and does not decide it.

To count repeats I materialise `targets.Distinct()` into a list once before the loop, and the loop walks that list. The number of repeats is then `targets.Count - distinct.Count`. Calling `Distinct` twice would also work, but one list is simpler and guarantees the loop and the count agree. The comment above the loop now says that repeats are reported in the summary instead of implying they vanish.

The loop also records each `(drive, result)` pair in a list of outcomes. I collect the pairs instead of counting inside the loop because the summary needs the failed drives' names and stages, not just a tally. This also keeps the loop body short: it reports, records and updates `exit`.

The log level for the summary should follow the same rule as the per-drive rows. So I pull the stage-to-level switch out of `Report` into a small `LevelFor` helper, and `Report` calls it with unchanged results. The summary is Success when every drive was accepted and Error when any drive's stage maps to Error. Otherwise it is Warning, which can only happen when every non-accepted drive was `NotSent`. I avoid taking a maximum over `LogLevel`, because I would be assuming an ordering of that enum that I have not confirmed. The explicit three-way check says what it means.

For the log row itself, the drive column holds the display names joined with commas, so the row reads naturally beside the per-drive rows. The operation column uses `Format.OpName` on the first outcome's `Operation`; every result in one run comes from the same request, so they all share an operation. The technical column is left empty, as `Usage` does, because the per-drive rows above already carry each step's transport and raw answer. The outcomes list is never empty when the summary runs: a repeat implies at least one distinct drive, so indexing the first element is safe.

As an example, take a run naming three drives where the second answers with a stage other than `Accepted` or `NotSent`. Today the console shows three report blocks, the log gets three rows, and `Main` returns `ExitFailed`. With the change the same three blocks and rows appear, followed by a blank line and "Summary: 2 of 3 drive(s) accepted the command; not accepted: " plus that drive's display name and its stage text in parentheses. The log gets a fourth row at Error level, and the exit code is still `ExitFailed`. A second example is a run that names one drive by two different targets that both resolve to it. Today one report block appears and nothing more. Now a summary follows: "1 of 1 drive(s) accepted the command; 1 repeated name(s) matched a drive already listed and were sent nothing", assuming the command was accepted, at Success level.

The file header comment describes the `Run` flow, so it has to mention the closing summary to stay true. Nothing else changes. `Usage`, `ShowDrivesAsync` and the matching step are untouched. Every target is still matched before any drive is touched, and a failing drive still does not stop the loop.

A test should pin down four things. A single drive with no repeats produces no summary line and no extra log row. A multi-drive run where all drives are accepted yields a Success summary with the right count and no "not accepted" clause. A mix of `NotSent` and `Accepted` yields Warning, while any other failing stage yields Error. Repeated names give the right repeat count while each drive is still commanded once. The exit code should be checked as unchanged in each of these cases.

@@ -1,7 +1,8 @@
 /*
  * Runs one of two flows chosen by how the arguments parse. A parsed request goes to Run, which
  * checks help, parse errors and elevation, matches every named drive, then spins each one up or
- * down and reports it through Report. With no request, ShowDrivesAsync lists each drive with its
+ * down and reports it through Report, closing with a one-line summary when several drives were
+ * commanded or a drive was named more than once. With no request, ShowDrivesAsync lists each drive with its
  * checked state and then runs the update check. Each outcome is written to the console and
  * appended to the log file, and Main returns an exit code taken from CommandLineRequest.
  */
@@ -56,17 +57,24 @@
         var manager = new StorageCommandManager();
         var exit = CommandLineRequest.ExitOk;
         // Distinct drops entries that are equal under StorageDevice's equality, so the same drive
-        // named twice can be sent the command once.
-        foreach (var drive in targets.Distinct())
+        // named twice can be sent the command once; the summary says how many names were dropped.
+        var distinct = targets.Distinct().ToList();
+        var outcomes = new List<(StorageDevice Drive, SpinOperationResult Result)>();
+        foreach (var drive in distinct)
         {
             var result = request.Operation == SpinOperation.SpinDown
                 ? manager.SpinDown(drive, acknowledgeUnknownMedia: request.Force)
                 : manager.SpinUp(drive);
             Report(drive, result);
+            outcomes.Add((drive, result));
             // A failure is never reset to success, and the loop keeps going, so every drive is
             // still attempted and any single failure makes the whole run exit as failed.
             if (result.Stage != CommandStage.Accepted) exit = CommandLineRequest.ExitFailed;
         }
+        // A single drive named once is fully described by its own report; the summary is for runs
+        // where one outcome is easy to lose among the others, or where a name was folded away.
+        if (outcomes.Count > 1 || distinct.Count < targets.Count)
+            Summarize(outcomes, targets.Count - distinct.Count);
         return exit;
     }
 
@@ -90,16 +98,46 @@
 
         // Only Accepted counts as success; NotSent is a warning, and every other stage is logged
         // as an error.
-        var level = result.Stage switch
-        {
-            CommandStage.Accepted => LogLevel.Success,
-            CommandStage.NotSent => LogLevel.Warning,
-            _ => LogLevel.Error,
-        };
+        var level = LevelFor(result.Stage);
         // The technical column chains every step's command, transport, stage and raw answer with "
         // | ", so the log shows which paths were tried and in what order.
         var technical = string.Join(" | ", result.Steps.Select(s => $"{s.Command} via {s.Transport}: {Format.StageText(s.Stage)}, {s.Raw}"));
         LogFile.Append(new LogEntry(DateTimeOffset.Now, drive.DisplayName, Format.OpName(result.Operation), Format.ResultText(result), level, technical));
+    }
+
+    private static LogLevel LevelFor(CommandStage stage) => stage switch
+    {
+        CommandStage.Accepted => LogLevel.Success,
+        CommandStage.NotSent => LogLevel.Warning,
+        _ => LogLevel.Error,
+    };
+
+    /// <summary>
+    /// One closing line for a run: how many drives accepted the command, which did not, and how
+    /// many repeated names were dropped. It is printed and logged; it never changes the exit code.
+    /// </summary>
+    private static void Summarize(IReadOnlyList<(StorageDevice Drive, SpinOperationResult Result)> outcomes, int repeated)
+    {
+        var accepted = outcomes.Count(o => o.Result.Stage == CommandStage.Accepted);
+        var failed = outcomes
+            .Where(o => o.Result.Stage != CommandStage.Accepted)
+            .Select(o => $"{o.Drive.DisplayName} ({Format.StageText(o.Result.Stage)})")
+            .ToList();
+
+        var text = $"{accepted} of {outcomes.Count} drive(s) accepted the command";
+        if (failed.Count > 0) text += $"; not accepted: {string.Join(", ", failed)}";
+        if (repeated > 0) text += $"; {repeated} repeated name(s) matched a drive already listed and were sent nothing";
+        Console.WriteLine();
+        Console.WriteLine($"Summary: {text}.");
+
+        // The summary takes the worst level among the drives: Error if any drive logged an error,
+        // Warning if the only misses were NotSent, Success otherwise.
+        var level = failed.Count == 0 ? LogLevel.Success
+            : outcomes.All(o => LevelFor(o.Result.Stage) != LogLevel.Error) ? LogLevel.Warning
+            : LogLevel.Error;
+        // Every result in one run comes from the same request, so the first one names the operation.
+        var names = string.Join(", ", outcomes.Select(o => o.Drive.DisplayName));
+        LogFile.Append(new LogEntry(DateTimeOffset.Now, names, Format.OpName(outcomes[0].Result.Operation), text, level, ""));
     }
 
     /// <summary>What the window shows at start: every drive with its state and details, then the update check.</summary>
